The D02, D03 and D05 row writers each spell out the same rule for putting a record's property into a cell. They do it once for detail rows and again for member rows, so the rule exists in six copies. A change to date formatting or to the handling of empty values has to be repeated in every copy, and a missed one would make the forms disagree. Each copy also looks up the same property twice per cell. We want that rule stated once for all three writers, with the produced sheets, serial numbers and returned rows unchanged.

The three writers Write_D02_Part, Write_D05_Part and Write_D03_Part do one kind of work. They walk a column template for each detail, then walk a second template for each linked member. In both walks they decide how a property value lands in a cell, and that decision is written out in full each time, so the file holds it six times.

The decision has several parts. If the record has no property with the name in ColName, nothing is written. If CellExtension.GetType gives null for the cell, the value goes through ConvertProcess.ToDouble and WriteNumber. Otherwise a DateTime becomes dd/MM/yyyy text in the invariant culture, a null becomes an empty string, and anything else becomes its text. The copies agree today, but nothing makes them agree, and one of them could drift without any compile error.

The copies are also wasteful. On the text path, GetProperty runs once in the condition and again to fetch the value. On the numeric path, the first condition stops at the null cell type, and then the else-if looks the property up and the WriteNumber call looks it up again. A record with many columns pays for each lookup twice. I don't claim this dominates an export, but it goes away for free once the rule lives in one place.

I choose the single cell as the unit to share, not the whole writer. A generic version of the complete method is tempting, but the three differ in how members are tied to details: hs_D02TS_ID, hs_D05TS_ID and hs_D03TS_ID each match their own id on the detail. Sharing all of it would mean passing selectors or predicates and rewriting the loops, which makes the row counting harder to follow. The cell rule has no such differences, so it moves cleanly.

The shared method takes the sheet, the template entry, the record as a plain object, and the row. I pass the entry and the row instead of a finished position, because every copy computes m.CellIndex + startrow and that sum belongs to the rule as well. Keeping the sum in a var means I make no assumption about the type of CellIndex beyond what the present calls already rely on. Calling GetType() on the object parameter still gives the runtime type, so reflection finds the same properties as before.

Dates are the first case to check. Take a record whose mapped property holds 3 March 2021, in a cell with a non-null type. Under the present lines the value is read, recognised as a DateTime, turned into "03/03/2021" and written as text. Under the new lines the property is found once, the same format call runs, and the same "03/03/2021" reaches WriteText.

A null property in a text cell is the second. Today it takes the inner else and writes "". The new code has no separate branch for that, because concatenating a null object with "" already gives "" in C#. The cell is therefore still cleared and does not keep template content. I leave a comment saying so, since the missing branch would otherwise look like an oversight.

For the numeric path, a value of 12 in a cell whose type comes back null goes to ConvertProcess.ToDouble and then WriteNumber, before and after. The argument is still typed as object, so the same overload is chosen. A null value on this path is also handed to ToDouble, exactly as today, and whatever that method does with it is unaffected.

One call does disappear. Where the record lacks the property, and for the member column named Stt, CellExtension.GetType is called today and its answer changes nothing. The new code does not ask in those two cases. The method is probably a pure read of the cell, which makes this invisible, but it is worth a quick check that it does not create the cell as a side effect.

Stt stays outside the shared method. It is not a property value; it is the number taken from Result<int>.Instance, and it is written even if the member has no such property. Moving it inwards would push a counter into detail rows, where it has no meaning. Each member loop therefore keeps its own test for Stt and hands every other column over.

There is one asymmetry I deliberately leave alone. Detail columns are written only when TypeCol is "Text", while member columns are written without looking at TypeCol. Folding that check into the shared method would look tidy, but it could silently drop member columns that appear today if their entries carry another type. The switch therefore stays in the detail loops, and the method itself knows nothing about TypeCol.

The cellValue variable declared at the top of each writer loses its purpose. It is captured by the cell-writing lambdas and overwritten for every property written as text, and no copy reads a value left over from an earlier one, because each assigns it before use. A local inside the shared method does the same job without that wider scope. In the D02 writer the comment explaining the shared variable goes with it, and the comment about Stt needs rewording because it refers to a cell type that is no longer fetched there.

Nothing changes for callers. The D02, D03 and D05 exports each assign the returned row back to their own row variable, and the signatures and the startrow arithmetic are untouched, including the extension form of Write_D03_Part. The new method is private to the class. Since the class is partial, its name must not clash with another part, and a name built on record and cell is unlikely to.

A test should fill a small sheet through each of the three writers with one detail and two members, and compare every cell with what the present code produces. The records need a date, a null, a plain string, a column whose cell type is null, and a template entry naming a property that does not exist. It should also pin the two Stt values to the shared counter, and the returned row to three past the starting row.

@@ -40,6 +40,38 @@
         #region private
 
         /// <summary>
+        /// Writes the property of record named by column.ColName into that column's cell on the
+        /// given row. This is the one place that decides between text and number and formats
+        /// dates, for detail rows and member rows alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteRecordCell(NPOI.SS.UserModel.ISheet sheet1, DictonaryWriteExcel column, object record, int row)
+        {
+            // A ColName with no matching property on the record writes nothing, and the template
+            // cell stays unchanged.
+            var property = record.GetType().GetProperty(column.ColName);
+            if (property == null) return;
+
+            var position = column.CellIndex + row;
+            var t = CellExtension.GetType(sheet1, position);
+            object cellValue = property.GetValue(record, null);
+            // A null from CellExtension.GetType means the value is written as a number.
+            if (t == null)
+            {
+                sheet1.WriteNumber(position, ConvertProcess.ToDouble(cellValue));
+                return;
+            }
+            if (cellValue is DateTime)
+            {
+                // Day/month/year text. The invariant culture keeps the separator as "/".
+                cellValue = ((DateTime)cellValue).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            // Concatenating with "" gives the ToString text, and an empty string for null, so a
+            // null property clears the cell instead of keeping template content.
+            sheet1.WriteText(position, cellValue + "");
+        }
+
+        /// <summary>
         /// Writes each D02 detail on its own row, with the rows of its linked ThanhVien_595 members
         /// directly below it. It returns the first row after everything it wrote. Cell positions
         /// come from each template entry's CellIndex combined with the current startrow, and values
@@ -49,10 +81,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int Write_D02_Part(List<hs_D02TS_595_dt> details, List<ThanhVien_595> tv, List<DictonaryWriteExcel> template, List<DictonaryWriteExcel> template_tv, NPOI.SS.UserModel.ISheet sheet1, int startrow)
         {
-            // Shared by every lambda below. It holds the raw property value, which is then
-            // replaced by its date string when it is a DateTime.
-            object cellValue = null;
-
             int stt = 1;
 
 
@@ -67,38 +95,7 @@
                     switch (m.TypeCol)
                     {
                         case "Text":
-                            // A null from CellExtension.GetType sends the value to the numeric
-                            // branch below instead of the text branch.
-                            var t = CellExtension.GetType(sheet1, m.CellIndex + startrow);
-                            // A ColName with no matching property on the record writes nothing,
-                            // and the template cell stays unchanged.
-                            if (t != null && r.GetType().GetProperty(m.ColName) != null)
-                            {
-                                cellValue = r.GetType().GetProperty(m.ColName).GetValue(r, null);
-                                if (cellValue != null)
-                                {
-                                    if (cellValue is DateTime)
-                                    {
-                                        // Dates are written as day/month/year text. For example, 3
-                                        // March 2021 becomes "03/03/2021", and the invariant
-                                        // culture keeps the separator as "/".
-                                        cellValue = ((DateTime)cellValue).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                                    }
-                                    // Concatenating with "" turns any non-date value into its
-                                    // ToString text.
-                                    sheet1.WriteText(m.CellIndex + startrow, cellValue + "");
-                                }
-                                else
-                                {
-                                    // A null property still writes an empty string, so the cell is
-                                    // cleared instead of keeping template content.
-                                    sheet1.WriteText(m.CellIndex + startrow, "");
-                                }
-                            }
-                            else if (r.GetType().GetProperty(m.ColName) != null)
-                            {
-                                sheet1.WriteNumber(m.CellIndex + startrow, ConvertProcess.ToDouble(r.GetType().GetProperty(m.ColName).GetValue(r, null)));
-                            }
+                            WriteRecordCell(sheet1, m, r, startrow);
                             break;
                     }
                 });// END TEMPLATE
@@ -120,32 +117,15 @@
 
                         template_tv.ForEach(m =>
                         {
-                            var t = CellExtension.GetType(sheet1, m.CellIndex + startrow);
-                            // The Stt column is checked first, so it gets the counter as text
-                            // whatever CellExtension.GetType returns, even with no Stt property.
+                            // The Stt column is checked first, so it always gets the counter as
+                            // text, even when the member has no Stt property.
                             if (m.ColName == "Stt")
                             {
                                 sheet1.WriteText(m.CellIndex + startrow, stt.ToString());
                             }
-                            else if (t != null && rtv.GetType().GetProperty(m.ColName) != null)
-                            {
-                                cellValue = rtv.GetType().GetProperty(m.ColName).GetValue(rtv, null);
-                                if (cellValue != null)
-                                {
-                                    if (cellValue is DateTime)
-                                    {
-                                        cellValue = ((DateTime)cellValue).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                                    }
-                                    sheet1.WriteText(m.CellIndex + startrow, cellValue + "");
-                                }
-                                else
-                                {
-                                    sheet1.WriteText(m.CellIndex + startrow, "");
-                                }
-                            }
-                            else if (rtv.GetType().GetProperty(m.ColName) != null)
-                            {
-                                sheet1.WriteNumber(m.CellIndex + startrow, ConvertProcess.ToDouble(rtv.GetType().GetProperty(m.ColName).GetValue(rtv, null)));
+                            else
+                            {
+                                WriteRecordCell(sheet1, m, rtv, startrow);
                             }
                         });// END TEMPLATE TV
                         // Each member takes exactly one row. A detail with two members therefore
@@ -165,8 +145,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int Write_D05_Part(List<hs_D05TS_595_dt> details, List<ThanhVien_595> tv, List<DictonaryWriteExcel> template, List<DictonaryWriteExcel> template_tv, NPOI.SS.UserModel.ISheet sheet1, int startrow)
         {
-            object cellValue = null;
-
             int stt = 1;
 
 
@@ -178,27 +156,7 @@
                     switch (m.TypeCol)
                     {
                         case "Text":
-                            var t = CellExtension.GetType(sheet1, m.CellIndex + startrow);
-                            if (t != null && r.GetType().GetProperty(m.ColName) != null)
-                            {
-                                cellValue = r.GetType().GetProperty(m.ColName).GetValue(r, null);
-                                if (cellValue != null)
-                                {
-                                    if (cellValue is DateTime)
-                                    {
-                                        cellValue = ((DateTime)cellValue).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                                    }
-                                    sheet1.WriteText(m.CellIndex + startrow, cellValue + "");
-                                }
-                                else
-                                {
-                                    sheet1.WriteText(m.CellIndex + startrow, "");
-                                }
-                            }
-                            else if (r.GetType().GetProperty(m.ColName) != null)
-                            {
-                                sheet1.WriteNumber(m.CellIndex + startrow, ConvertProcess.ToDouble(r.GetType().GetProperty(m.ColName).GetValue(r, null)));
-                            }
+                            WriteRecordCell(sheet1, m, r, startrow);
                             break;
                     }
                 });// END TEMPLATE
@@ -217,30 +175,13 @@
 
                         template_tv.ForEach(m =>
                         {
-                            var t = CellExtension.GetType(sheet1, m.CellIndex + startrow);
                             if (m.ColName == "Stt")
                             {
                                 sheet1.WriteText(m.CellIndex + startrow, stt.ToString());
                             }
-                            else if (t != null && rtv.GetType().GetProperty(m.ColName) != null)
-                            {
-                                cellValue = rtv.GetType().GetProperty(m.ColName).GetValue(rtv, null);
-                                if (cellValue != null)
-                                {
-                                    if (cellValue is DateTime)
-                                    {
-                                        cellValue = ((DateTime)cellValue).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                                    }
-                                    sheet1.WriteText(m.CellIndex + startrow, cellValue + "");
-                                }
-                                else
-                                {
-                                    sheet1.WriteText(m.CellIndex + startrow, "");
-                                }
-                            }
-                            else if (rtv.GetType().GetProperty(m.ColName) != null)
-                            {
-                                sheet1.WriteNumber(m.CellIndex + startrow, ConvertProcess.ToDouble(rtv.GetType().GetProperty(m.ColName).GetValue(rtv, null)));
+                            else
+                            {
+                                WriteRecordCell(sheet1, m, rtv, startrow);
                             }
                         });// END TEMPLATE TV
                         startrow += 1;
@@ -257,8 +198,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int Write_D03_Part(this List<hs_D03TS_595_dt> details, List<ThanhVien_595> tv, List<DictonaryWriteExcel> template, List<DictonaryWriteExcel> template_tv, NPOI.SS.UserModel.ISheet sheet1, int startrow)
         {
-            object cellValue = null;
-
             int stt = 1;
 
 
@@ -269,27 +208,7 @@
                     switch (m.TypeCol)
                     {
                         case "Text":
-                            var t = CellExtension.GetType(sheet1, m.CellIndex + startrow);
-                            if (t != null && r.GetType().GetProperty(m.ColName) != null)
-                            {
-                                cellValue = r.GetType().GetProperty(m.ColName).GetValue(r, null);
-                                if (cellValue != null)
-                                {
-                                    if (cellValue is DateTime)
-                                    {
-                                        cellValue = ((DateTime)cellValue).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                                    }
-                                    sheet1.WriteText(m.CellIndex + startrow, cellValue + "");
-                                }
-                                else
-                                {
-                                    sheet1.WriteText(m.CellIndex + startrow, "");
-                                }
-                            }
-                            else if (r.GetType().GetProperty(m.ColName) != null)
-                            {
-                                sheet1.WriteNumber(m.CellIndex + startrow, ConvertProcess.ToDouble(r.GetType().GetProperty(m.ColName).GetValue(r, null)));
-                            }
+                            WriteRecordCell(sheet1, m, r, startrow);
                             break;
                     }
                 });// END TEMPLATE
@@ -305,32 +224,15 @@
 
                         template_tv.ForEach(m =>
                         {
-                            var t = CellExtension.GetType(sheet1, m.CellIndex + startrow);
                             // Stt is written from the shared counter before any property lookup,
                             // as in the other writers.
                             if (m.ColName == "Stt")
                             {
                                 sheet1.WriteText(m.CellIndex + startrow, stt.ToString());
                             }
-                            else if (t != null && rtv.GetType().GetProperty(m.ColName) != null)
-                            {
-                                cellValue = rtv.GetType().GetProperty(m.ColName).GetValue(rtv, null);
-                                if (cellValue != null)
-                                {
-                                    if (cellValue is DateTime)
-                                    {
-                                        cellValue = ((DateTime)cellValue).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-                                    }
-                                    sheet1.WriteText(m.CellIndex + startrow, cellValue + "");
-                                }
-                                else
-                                {
-                                    sheet1.WriteText(m.CellIndex + startrow, "");
-                                }
-                            }
-                            else if (rtv.GetType().GetProperty(m.ColName) != null)
-                            {
-                                sheet1.WriteNumber(m.CellIndex + startrow, ConvertProcess.ToDouble(rtv.GetType().GetProperty(m.ColName).GetValue(rtv, null)));
+                            else
+                            {
+                                WriteRecordCell(sheet1, m, rtv, startrow);
                             }
                         });// END TEMPLATE TV
                         startrow += 1;
